When an assembly's embedded migration scripts are wrong in several ways, loading them stops at the first fault, so a developer has to rebuild once per mistake. Some faults are also hard to trace: a repeated version does not say which resources clash, and a script numbered 0000 or holding only blank text fails without naming its resource. Loading should report every badly named, zero-numbered, repeated and blank script in a single InvalidOperationException, naming each resource concerned. Valid sets must load exactly as today, in ascending version order.

FromEmbeddedResources does its checking and its building in one pass. Each matching resource is parsed, checked against knownVersions, read, and turned into a SqliteMigration before the next one is looked at. Because a bad name and a repeated version are both thrown on the spot, whatever is wrong with the later resources stays hidden until the first fault is fixed and the assembly is built again. That is the root of the one-at-a-time experience: the method has nowhere to keep a fault and carry on.

The second weakness is what the faults say. The repeated-version message gives only the number, since a HashSet of ints remembers that a version was seen but not which resource brought it. The bad-name message does carry the resource name. Two other faults are not checked in the loop at all. NumberStyles.None accepts the digits 0000, so version 0 passes the parse and goes straight into the SqliteMigration constructor, and the text of a script goes there unexamined too. A migration needs a version of at least 1 and non-blank SQL, so the constructor probably answers both with an argument exception that speaks of its own parameters and knows nothing of a resource.

Take the prefix "P." and the resources P.0001_init.sql, P.0002_a.sql, P.0002_b.sql and P.3_c.sql, met in that order. Today the third one throws "目标版本 2 有多个迁移资源." and nothing mentions P.3_c.sql or says which two files share version 2. With the new lines the exception has two lines: first the familiar naming message for P.3_c.sql, then "目标版本 2 有多个迁移资源: P.0002_a.sql, P.0002_b.sql.". Both mistakes can be fixed in one go.

A smaller example is a lone P.0000_base.sql. Now it parses to 0, is added to knownVersions, is read, and fails in the constructor. Afterwards it is recorded as "迁移资源 P.0000_base.sql 的目标版本必须至少为 1." and is never read. Given the single valid resource P.0001_init.sql, both forms return one migration with version 1 and the same text.

I split the work into two stages. The first goes over the resource names and groups them by version, noting bad names and versions below 1 in a problems list. The second goes over the groups, notes any version with more than one resource, reads each script and either notes it as blank or builds the migration. Grouping is what makes the clash message possible, because all the names for a version are known before anything is said about it. A dictionary from version to the first resource name would be lighter, but three files sharing a number would then give two overlapping messages instead of one complete one.

A SortedDictionary fits because the second stage then runs in ascending version order. That makes the explicit sort at the end unnecessary while keeping the ordering callers get, whatever order the assembly lists its names in. When the set is valid there is exactly one resource per version, so equal versions never raise a question of order. I still read every script in a clashing group, so a blank file among them is reported in the same round rather than the next one.

For the exception I considered an AggregateException with one inner exception per fault, but the method already throws InvalidOperationException for naming and clashes, and anyone catching that should not have to change. Joining the messages with Environment.NewLine keeps the type, and a single badly named resource still gives exactly today's text. Callers would notice three differences: the clash message gains the names, version 0 and blank scripts now surface as InvalidOperationException, and a message can span several lines. The constructor keeps its own role, which matters because the journal of the firewall service builds a SqliteMigration directly from a schema string and never goes through this loader.

One failure stays outside the collected report: a resource whose stream cannot be opened still throws straight out of ReadResourceText. The assembly itself has just listed the name, so that points to something other than a mistake in a script, and I see no gain in folding it in. The header comment says the loader rejects bad names or repeated versions, which would become incomplete, so it has to describe the joint report. The method also deserves a short summary stating the exception, since its message is now meant to be read line by line.

Tests should pin down a set that mixes a bad name, a 0000 script, a clash and a whitespace-only script, and check that one exception names every resource involved. They should also check that a single bad name yields a message without a line break, and that a valid set listed out of order comes back ascending. The data store tests already load their migrations through this method into a static field, so they exercise the valid path as they stand.

@@ -1,9 +1,9 @@
 /*
  * Holds one SQLite migration (a target version of at least 1 and non-blank SQL text) and builds a
  * list of them from an assembly's embedded resources. The loader keeps resources whose names start
- * with the given prefix and end in .sql, reads the version from each name, and rejects bad names
- * or repeated versions. It reads each resource as text and returns the list in ascending version
- * order.
+ * with the given prefix and end in .sql and reads the version from each name. Bad names, versions
+ * below 1, repeated versions and blank scripts are collected over all resources and thrown as one
+ * exception; without any, it returns the list in ascending version order.
  */
 using System.Globalization;
 using System.Reflection;
@@ -32,13 +32,18 @@
 
     public string Sql => _sql;
 
+    /// <summary>
+    /// 从程序集的嵌入资源加载迁移, 并按目标版本升序返回.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">存在无效的迁移资源; 消息逐行列出所有问题.</exception>
     public static IReadOnlyList<SqliteMigration> FromEmbeddedResources(Assembly assembly,
         string resourcePrefix) {
         ArgumentNullException.ThrowIfNull(assembly);
         ArgumentException.ThrowIfNullOrWhiteSpace(resourcePrefix);
 
         var migrations = new List<SqliteMigration>();
-        var knownVersions = new HashSet<int>();
+        var resourcesByVersion = new SortedDictionary<int, List<string>>();
+        var problems = new List<string>();
 
         foreach (var resourceName in assembly.GetManifestResourceNames()) {
             if (!resourceName.StartsWith(resourcePrefix, StringComparison.Ordinal) ||
@@ -56,23 +61,49 @@
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
                     out var targetVersion)) {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"迁移资源 {resourceName} 的文件名必须以四位数字目标版本和下划线开头.");
+                continue;
             }
 
-            // HashSet.Add returns false for a version already seen, so two resources for one
-            // version throw.
-            if (!knownVersions.Add(targetVersion)) {
-                throw new InvalidOperationException($"目标版本 {targetVersion} 有多个迁移资源.");
+            // "0000" parses, but it is below the lowest version a migration may have.
+            if (targetVersion < 1) {
+                problems.Add($"迁移资源 {resourceName} 的目标版本必须至少为 1.");
+                continue;
             }
 
-            migrations.Add(
-                new SqliteMigration(targetVersion,
-                    ReadResourceText(assembly, resourceName)));
+            if (!resourcesByVersion.TryGetValue(targetVersion, out var resourceNames)) {
+                resourceNames = [];
+                resourcesByVersion.Add(targetVersion, resourceNames);
+            }
+
+            resourceNames.Add(resourceName);
         }
 
-        // Sorts by version so the result does not depend on the order of the resource names.
-        migrations.Sort((left, right) => left.TargetVersion.CompareTo(right.TargetVersion));
+        // The dictionary is sorted by version, so the result does not depend on the order of the
+        // resource names.
+        foreach (var (targetVersion, resourceNames) in resourcesByVersion) {
+            if (resourceNames.Count > 1) {
+                problems.Add(
+                    $"目标版本 {targetVersion} 有多个迁移资源: {string.Join(", ", resourceNames)}.");
+            }
+
+            foreach (var resourceName in resourceNames) {
+                var sql = ReadResourceText(assembly, resourceName);
+                if (string.IsNullOrWhiteSpace(sql)) {
+                    problems.Add($"迁移资源 {resourceName} 的内容不能为空白.");
+                    continue;
+                }
+
+                migrations.Add(new SqliteMigration(targetVersion, sql));
+            }
+        }
+
+        // One line per problem, so all of them can be fixed in one round.
+        if (problems.Count > 0) {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
         return migrations;
     }
 
